When a job is saved, the file dialog opens with an empty name, so users must invent one each time and files from several sensors are hard to tell apart. Saving should offer a ready, distinct name showing sensor type and time; loading should still start empty.

The dialog setup serves both saving and loading, and it ends by setting `dialog.FileName` to `string.Empty` in either case. For loading that is right, since the user picks an existing file. For saving it means the user faces a blank field every time, although the sensor type is already at hand in `extention` and the clock supplies the rest.

I keep the decision where the name is set today, and branch on whether the dialog is a `SaveFileDialog`. Offering the last used file name again is the obvious alternative, but the existing comment says the name is cleared precisely so that no earlier name comes back, and reusing one invites overwriting an older job. A fresh name with a time stamp respects that intent. The user can still type over it, and the folder still comes from `VCSettings.Instance.FilePath`.

For sensor type "A_B" at 14:07:09 on 5 March 2024, the save dialog gets an empty name under the present lines and "A_B_2024-03-05_140709" under the new ones. A load dialog gets an empty name both before and after. I format with the invariant culture, because the wizard can change language and some cultures use another calendar, which would make names sort badly. The stamp has no colon, which Windows forbids in file names, and no dot, which the dialog could mistake for an extension; the extension should therefore be appended from the selected filter just as for a name typed without one. Seconds are included so that two saves in quick succession do not propose the same name.

The name does not say whether it is a single configuration or a complete set, since the user may be able to switch the filter inside the dialog and the extension tells them apart anyway. The comment above the assignment has to change, because it speaks of clearing the name in every case. Passing the time in as a parameter lets a test pin the exact text for a fixed moment, also under a culture with a different calendar, and a second check should confirm that the load dialog still starts empty.

@@ -482,10 +482,13 @@
                 else
                     dialog.Filter = "Dordevel+Quadalio Config Files (*." + _smartRunnerObj.DeviceName + "_pfc)|*." + _smartRunnerObj.DeviceName + "_pfc";
                 }
-                // Opens in the folder remembered from the last save, and the file name is cleared
-                // so no earlier name is offered again.
+                // Opens in the folder remembered from the last save. A save starts with a fresh
+                // time-stamped name; a load starts empty, so no earlier name is offered again.
                 dialog.InitialDirectory = VCSettings.Instance.FilePath;
-                dialog.FileName = string.Empty;
+                if (dialog is SaveFileDialog)
+                    dialog.FileName = suggestJobName(extention, DateTime.Now);
+                else
+                    dialog.FileName = string.Empty;
             }
         }
 
@@ -505,6 +508,15 @@
                 _statusBarMng.showStatusBarForLongOperation(StatusDataType.SaveJobOnSensor, _smartRunnerObj.saveToFile, _checkFilename);
                 _ignoreCalling = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered when saving, e.g. "A_B_2024-03-05_140709" for sensor type
+        /// "A_B". The time stamp holds no dot that could be taken for a file extension.
+        /// </summary>
+        private static string suggestJobName(string sensorType, DateTime timestamp)
+        {
+            return sensorType + "_" + timestamp.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void loadJob(SaveLoadFlags flag)
